The agent has two delete options, delete_request_files and delete_base_records. The tests only check them together: the capture test relies on the defaults, where both are inactive, and the dispatch test switches both on. Nothing shows that each option works on its own. If the row removal and the file removal were ever tied to one option, or swapped, every test would still pass. The dispatch test should also cover each option switched on alone. It should confirm that only the matching part goes away after an accepted dispatch, and that the URL-named copy always stays.

The dispatch test starts an agent with both delete_request_files and delete_base_records set to active. It fetches /opt/out/WayBill_v4/1 and waits until monitoring holds the body. It then waits for the row count to drop to zero and asserts that every file left in the document folder ends in WayBill_v4. The capture test covers the opposite corner. There both options are at their default, inactive, and the row keeps its file. No test sets one option to active and the other to inactive.

That gap matters because the two options exist to be independent. One decides whether the database row goes, the other whether the row's own file goes. The comment in the dispatch test says the row is removed and that the check below expects its file gone as well. Both effects are asserted together under one configuration. If the agent removed the row and the file whenever either option was active, the tests could not tell. The same is true if the agent read the two keys the wrong way round.

I want the existing test to become a theory over the two option values, with three cases. The first is active/active, which keeps today's expectations. The second is active/inactive, meaning delete_request_files on and delete_base_records off. The third is inactive/active. The inactive/inactive corner is already the capture test, so I do not add it here; repeating it would only slow the suite. The override dictionary passed to Agent.StartAsync simply takes the two parameters instead of the literal "active" strings. That is how the NotRecognised theory already feeds its filter value.

I could write two separate facts for the single-option cases, but that would copy the start, the fetch and the wait for monitoring three times. A theory keeps the one scenario in one place, and each case reads as a row of option values. The price is two small branches in the body. I think that is clearer than three near-identical methods. I rename the method so its name no longer claims that both options are active. No other code refers to test method names, so the rename is safe.

For the row, the branch depends on delete_base_records. When it is active, the test waits for Rows().Count to reach zero, as before. When it is inactive, the test waits until the single row's ServerResponse is 200, which is the same wait the capture test uses. This matters for the files-only case. There, the row's file should be gone, but the row must stay and record the answer. Waiting for the 200 also tells me dispatch has finished before I look at the folder.

For the files, I first assert that exactly one name ends in WayBill_v4. That is the URL-named copy, and it should survive under every combination. The old check, Assert.All over the folder, would also have passed on an empty folder. The added Single makes the check stricter without loosening it. Then I collect the files whose names do not end in WayBill_v4, which are the row's own files. When delete_request_files is active, that set must be empty, which is exactly what the old Assert.All required. When it is inactive, there must be exactly one such file, and it must still hold Agent.WayBill. In the records-only case the row is gone, so I cannot read its FileName. That is why I select the file by its name not ending in WayBill_v4, the same trick the capture test describes.

Take the case delete_request_files = "inactive" and delete_base_records = "active". Today no test runs it. Under the new lines, the test waits for the row count to reach 0. It then expects one file ending in WayBill_v4 and one other file containing the waybill body. If the agent wrongly deleted the file as well, that last expectation would fail.

Take the files-only case, "active" and "inactive". The test waits for the single row to record 200. It then expects only the URL-named copy in the folder and no file of the row's own. If the agent also dropped the row, the wait for SingleOrDefault()?.ServerResponse == 200 would time out and Assert.True would fail.

One timing question stays. In the files-only case, I read the folder right after the row shows 200. That assumes the agent deletes the file no later than it stores the response. The old test made the same kind of assumption about the file being removed no later than the row, so I keep an immediate check rather than wrapping the file assertion in Agent.WaitFor, which would be looser. If the agent probably stores the response first and deletes afterwards, this case would need a wait; I will watch for that when it runs.

The active/active case keeps every earlier expectation: the monitoring wait, the row count reaching zero, and only WayBill_v4 names left. It also gains the check that the URL-named copy exists. The capture test and its comment about both options being inactive stay true as they are. I add a summary on the theory explaining which option removes what, and why the inactive/inactive case lives in the capture test.

@@ -101,19 +101,46 @@
         Assert.Empty(agent.Rows());
     }
 
-    [Fact]
-    public async Task Dispatch_WithDeleteOptionsActive_DequeuesRowAndFile()
-    {
-        await using var agent = await Agent.StartAsync(new() { ["delete_request_files"] = "active", ["delete_base_records"] = "active" });
+    /// <summary>
+    /// Each delete option acts on its own after an accepted dispatch: delete_base_records removes
+    /// the row and delete_request_files removes the row's file, so with only one active the other
+    /// part stays. Capture covers both inactive.
+    /// </summary>
+    [Theory]
+    [InlineData("active", "active")]
+    [InlineData("active", "inactive")]
+    [InlineData("inactive", "active")]
+    public async Task Dispatch_WithDeleteOptions_DequeuesWhatEachNames(string deleteFiles, string deleteRecords)
+    {
+        await using var agent = await Agent.StartAsync(new() { ["delete_request_files"] = deleteFiles, ["delete_base_records"] = deleteRecords });
 
         await agent.Client.GetStringAsync("/opt/out/WayBill_v4/1");
 
         Assert.True(await Agent.WaitFor(() => agent.Received.Contains(Agent.WayBill)));
-        // After the accepted dispatch the row is removed, and the check below expects its file
-        // gone as well.
-        Assert.True(await Agent.WaitFor(() => agent.Rows().Count == 0));
-        // Only the copy named from the URL is left.
-        Assert.All(Directory.GetFiles(agent.DocumentFolder), file => Assert.EndsWith("WayBill_v4", file));
+        if (deleteRecords == "active")
+        {
+            // After the accepted dispatch the row is removed.
+            Assert.True(await Agent.WaitFor(() => agent.Rows().Count == 0));
+        }
+        else
+        {
+            // The row stays and records the 200 answer.
+            Assert.True(await Agent.WaitFor(() => agent.Rows().SingleOrDefault()?.ServerResponse == 200));
+        }
+
+        // The copy named from the URL stays whatever the options say.
+        Assert.Single(Directory.GetFiles(agent.DocumentFolder, "*WayBill_v4"));
+        var ownFiles = Directory.GetFiles(agent.DocumentFolder).Where(file => !file.EndsWith("WayBill_v4")).ToArray();
+        if (deleteFiles == "active")
+        {
+            // Only the copy named from the URL is left.
+            Assert.Empty(ownFiles);
+        }
+        else
+        {
+            // The row's own file keeps the dispatched body.
+            Assert.Equal(Agent.WayBill, File.ReadAllText(Assert.Single(ownFiles)));
+        }
     }
 
     [Fact]
